The race tests never ride a race with self-driving. The practice helper always switches the intro's Automatic Driving toggle off and steers by hand. Nothing checks that the toggle starts on, that it can be switched back on, that the self-driving bike reaches the finish with no input, or that it stops during a pause and rides on after Resume. The practice paths are also written out as literals in several places.

Please add coverage for self-driving on a practice race. It is the one way to finish a race without any controller, and a regression there would go unnoticed today.

The file has a helper, RidePractice, that opens the first practice race and then clicks the intro's "Automatic Driving" control. It asserts that the screen shows that control with "sprite=Check Box button toggle=off". After that it skips the intro and steers every 0.2 s with a command built from RoadAngle(30f). The only caller is the touch/tilt test, which uses it twice. So every practice race these tests ride is ridden by hand. Because one click gives toggle=off, the control is probably a toggle that starts on, but the file never states that.

That leaves self-driving, the one thing on the intro screen that replaces the controller, with no coverage at all. The only other mention is in the first campaign test, which asserts that "Automatic Driving" is absent on a race without a star. So the tests check where self-driving is not offered, but never what it does where it is offered. Nothing checks that the toggle starts on, that a second click brings it back, or that a race left to it reaches the finish. A race that stalls, a toggle that sticks, or a bike that keeps moving through the pause would all pass.

I considered adding a second helper next to RidePractice for the self-driving case. RidePractice already does everything that case needs: it opens the practice race, skips the intro, and loops until Finished with a 90 s bound. So I will make its steer argument optional in meaning. A null steer means "leave self-driving on and give no input". Any other steer keeps today's behaviour: click the toggle off, then send the steer command every 0.2 s. The touch and tilt test passes non-null lambdas, so it keeps riding the same race the same way.

The helper also gains one check. Before clicking, the intro must show the control with toggle=on. Here is how the two modes differ. For the touch lambda, the current code clicks straight away and only sees "toggle=off". The new code first sees "toggle=on" after "wait 4", then clicks and sees "toggle=off", then steers as before. For a null steer, the old code would have thrown when it called steer. The new code never clicks, sees "toggle=on", skips the intro, and only waits 0.2 s at a time until Finished or 90 s have passed. It then asserts lap 3, which means two laps ridden.

The practice paths now appear in several places. These are the Practice Button, the left and right entries of the practice scroll view, and the Automatic Driving control with its "sprite=Check Box button toggle=" suffix. They appear in the pre-race checks test, in the helper, and in each new test. I will give them constants beside Skip and Pause, following the style of Amateur, FirstRace and SecondRace. I will then use those constants in the two practice lines of the pre-race checks test, so one path is not spelled two ways. Those two lines click exactly what they click today. Their popups and helmet checks stay unchanged.

The first new test leaves self-driving on and calls RidePractice with null. It then pins down what a finished race should give. A practice race costs a helmet just as a campaign race does, which I expect because the "Helmet is low." popup comes from that same practice entry. There should be two entries in lapTimes, each over 20 s, as the campaign test requires of its first lap. The two lap times should add up to totalLapTime within three decimals, as the finish-line test requires of a board it drives itself. After "wait 0.5" the result screen should be found. The exception count should be zero. I leave mileage out. The campaign test already pins the penalty and the credit, and I do not want this test to depend on whether practice credits distance the same way.

The second new test covers the toggle itself. The control should read on, then off after one click, then on again after a second click. After the skip and "wait 2", the intro's control should be gone and the red signal shown. The campaign test already shows "Default/Signal/Red" at that point. After that I leave the race alone until it finishes. This test is what catches a toggle that reads on but does not drive, or one that cannot be switched back on.

The third new test covers the pause under self-driving. From the campaign and pause tests, the red light is up two seconds after the skip and the Quit Button appears after four more. So "Skip, wait 8" leaves about two seconds of driving before "press Escape". At that point UserBike.mileage must be above zero, which shows self-driving moved the bike with no input at all. The pause screen must offer RESUME at Pause + "2/Label". After "wait 2" both the mileage and CalculateNowLapTime().time must be unchanged, the same check the pause test makes for lap time. After Pause + "2" and "wait 2", the pause screen must be gone and the mileage must have grown. The race must then still reach lap 3.

The second and third tests both need "wait until the race is over". I will write that as a small static helper that runs "wait 1" while not Finished, up to 90 s. This keeps both bounded the same way RidePractice is. One-second steps are enough here because nothing is sent between them. The assertion on lap 3 after the helper turns a stall into a plain failure rather than a hang.

The existing checks all stay. The touch/tilt test still asserts toggle=off after its click and lap 3 at the end. The pre-race test still expects the same four popups and the helmet checks. I also need to fix the helper's summary. It currently says the practice race is ridden "without self-driving", which is no longer always true. The new summary describes both modes.

The first campaign test already sets seed 5 and the button controller, so I do not touch it. The new tests leave the controller at its default. With self-driving on it should not matter, and that is part of what is being shown. Dispose still calls EndRace between tests, so a test that fails mid-race does not leak into the next one.

@@ -16,6 +16,8 @@
 		const string FirstRace = Race + "Campaign/Sub Root/Scroll View/0/Left", SecondRace = Race + "Campaign/Sub Root/Scroll View/0/Right";
 		const string Popup = Root2D + "UI_Popup/Contents label=", PopupOK = Root2D + "UI_Popup/Buttons/1";
 		const string Skip = Root3D + "UI_InGame_Intro/Shadow", Pause = Root3D + "UI_InGame_Pause/Buttons/";
+		const string AutoDriving = Root3D + "UI_InGame_Intro/Automatic Driving", Toggle = " sprite=Check Box button toggle=";
+		const string Practice = Race + "Bottom/Practice Button", FirstPractice = Race + "Practice/Scroll View/0/Left", SecondPractice = Race + "Practice/Scroll View/0/Right";
 		const string Accelerator = "touch 1200 100";
 
 		/// <summary>A test may stop in the middle of a race: the race and its leftovers go before the next game starts.</summary>
@@ -80,27 +82,33 @@
 			Run(runner, PopupOK, "wait 1", "press Escape", "wait 1");
 			Assert.Contains(Popup + "\"You must complete the previous campaign.\"", Run(runner, Amateur, "wait 1", SecondRace, "wait 1"));
 			Run(runner, PopupOK, "wait 1");
-			Assert.Contains(Popup + "\"B class motorbike can be a challenge.\"", Run(runner, Race + "Bottom/Practice Button", "wait 1", Race + "Practice/Scroll View/0/Right", "wait 1"));
+			Assert.Contains(Popup + "\"B class motorbike can be a challenge.\"", Run(runner, Practice, "wait 1", SecondPractice, "wait 1"));
 			Run(runner, PopupOK, "wait 1");
 			Assert.Equal(helmets, GameData.instance.helmet.value);
 
 			GameData.instance.helmet.value = 0;
-			string screen = Run(runner, Race + "Practice/Scroll View/0/Left", "wait 1");
+			string screen = Run(runner, FirstPractice, "wait 1");
 			Assert.Contains(Popup + "\"Helmet is low.\"", screen);
 			Assert.StartsWith("scene: Lobby", Run(runner, "wait 2"));
 			Assert.Equal(0, GameData.instance.helmet.value);
 			Assert.Equal(0, Runtime.exceptionCount);
 		}
 
-		/// <summary>A practice race without self-driving, steered every 0.2 s by the command made from the road's angle 30 m ahead, to the finish.</summary>
+		/// <summary>A practice race to the finish: with a steer, self-driving is switched off and the bike steered every 0.2 s by the command made from the road's angle 30 m ahead;
+		/// with none, self-driving is left on and nothing is touched.</summary>
 		static void RidePractice(CommandRunner runner, Func<float, string> steer)
 		{
-			string screen = Run(runner, Race + "Bottom/Practice Button", "wait 1", Race + "Practice/Scroll View/0/Left", "wait 4", Root3D + "UI_InGame_Intro/Automatic Driving");
-			Assert.Contains(Root3D + "UI_InGame_Intro/Automatic Driving sprite=Check Box button toggle=off", screen);
+			string screen = Run(runner, Practice, "wait 1", FirstPractice, "wait 4");
+			Assert.Contains(AutoDriving + Toggle + "on", screen);   // self-driving is on until it is switched off
+			if (steer != null)
+			{
+				screen = Run(runner, AutoDriving);
+				Assert.Contains(AutoDriving + Toggle + "off", screen);
+			}
 			Run(runner, Skip, "wait 1");
 			for (float t = 0; t < 90 && !Finished; t += 0.2f)
 			{
-				runner.Execute(steer(RoadAngle(30f)));
+				if (steer != null) runner.Execute(steer(RoadAngle(30f)));
 				runner.Execute("wait 0.2");
 			}
 			Assert.Equal(3, UserBike.resultBoard.lap);
@@ -113,6 +121,67 @@
 			var runner = ToRaceScreen();
 			GameSetting.instance.controller = GameSetting.Controller.Accelerometer2;   // full throttle with no finger
 			RidePractice(runner, angle => "tilt " + (0.04f * angle).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Waits a second at a time, for 90 s at most, until the race is over.</summary>
+		static void WaitForFinish(CommandRunner runner)
+		{
+			for (float t = 0; t < 90 && !Finished; t += 1f) runner.Execute("wait 1");
+		}
+
+		[Fact]
+		public void LeftOnTheSelfDrivingRidesAPracticeRaceToTheFinishWithNoInputForAHelmet()
+		{
+			var runner = ToRaceScreen();
+			int helmets = GameData.instance.helmet.value;
+			RidePractice(runner, null);
+			Assert.Equal(helmets - 1, GameData.instance.helmet.value);
+			ResultBoard board = UserBike.resultBoard;
+			Assert.Equal(2, board.lapTimes.Count);
+			foreach (var lap in board.lapTimes) Assert.True(lap.time > 20f);
+			Assert.Equal(board.lapTimes[0].time + board.lapTimes[1].time, board.totalLapTime.time, 3);
+			runner.Execute("wait 0.5");
+			Assert.NotNull(GameObject.Find(Root3D + "UI_InGame_Result"));
+			Assert.Equal(0, Runtime.exceptionCount);
+		}
+
+		[Fact]
+		public void TheSelfDrivingToggleSwitchesOffAndBackOnAndGoesWithTheIntro()
+		{
+			var runner = ToRaceScreen();
+			string screen = Run(runner, Practice, "wait 1", FirstPractice, "wait 4");
+			Assert.Contains(AutoDriving + Toggle + "on", screen);
+			Assert.Contains(AutoDriving + Toggle + "off", Run(runner, AutoDriving));
+			Assert.Contains(AutoDriving + Toggle + "on", Run(runner, AutoDriving));   // and back on
+
+			screen = Run(runner, Skip, "wait 2");
+			Assert.DoesNotContain("Automatic Driving", screen);   // the toggle goes with the intro
+			Assert.Contains(Main + "Default/Signal/Red", screen);
+			WaitForFinish(runner);
+			Assert.Equal(3, UserBike.resultBoard.lap);
+			Assert.Equal(0, Runtime.exceptionCount);
+		}
+
+		[Fact]
+		public void TheSelfDrivingStandsStillWhilePausedAndRidesOnToTheFinishAfterResume()
+		{
+			var runner = ToRaceScreen();
+			string screen = Run(runner, Practice, "wait 1", FirstPractice, "wait 4", Skip, "wait 8", "press Escape", "wait 0.5");   // the lights are out after 6 s
+			Assert.Contains(Pause + "2/Label label=\"RESUME\"", screen);
+			float mileage = UserBike.mileage;
+			float lapTime = UserBike.resultBoard.CalculateNowLapTime().time;
+			Assert.True(mileage > 0f);   // it rode off with the lights, untouched
+
+			Run(runner, "wait 2");
+			Assert.Equal(mileage, UserBike.mileage);   // the bike stands still
+			Assert.Equal(lapTime, UserBike.resultBoard.CalculateNowLapTime().time);   // and so does time
+
+			screen = Run(runner, Pause + "2", "wait 2");
+			Assert.DoesNotContain("UI_InGame_Pause", screen);
+			Assert.True(UserBike.mileage > mileage);
+			WaitForFinish(runner);
+			Assert.Equal(3, UserBike.resultBoard.lap);
+			Assert.Equal(0, Runtime.exceptionCount);
 		}
 
 		[Fact]
